The typed wrapper for UserAreaRight can only give back one entity per table. A user's area rights are naturally several rows, so anyone who needs all of them must walk the raw rows and compare column values by hand. I want to load every row of the table or its view, from a DataTable or a DataSet, as typed entities. From those I want to learn which areas a given user holds under a given CustCode, and whether one particular area is among them. The existing single-entity factories must keep returning exactly what they return today.

The three static factories all end in one entity. The one that takes only a DataTable checks the name and the row count, then hands the whole table to the constructor, and the comment there says that the choice of row in a multi-row table happens inside Init. So a table with twenty rights yields one object, and nineteen rights are dropped without any sign of it.

That would suit a table where a caller looks up one record by key. It suits this table badly, because a row ties one UserId to one AreaId, so the useful answer is nearly always a set. The question a screen or a service probably asks is which areas this user may see, and nothing in these factories helps with it. The caller has to loop over rows and wrap each one by hand to keep the typed properties the class exists to provide.

I split the need in two: getting all rows as entities, and asking questions of the resulting list. For the first I add CreateUserAreaRightMods, in a DataTable and a DataSet form, each next to its single-row counterpart. The plural name keeps the pairing obvious, and since it is a new name, no existing call can bind to it by accident.

The name check is the part I do not want to copy again. Two factories already carry the same comparison against _TableName and _ViewName, and the list version needs the identical rule. I move it into IsUserAreaRightTable, written as the positive form: equal to one name or equal to the other. Its negation is exactly the present condition, so both existing factories accept and reject the same tables as before, still case-sensitively.

The DataSet factory has a second rule worth sharing: the base table first, then the view, then the first table, and null for a set with no tables. I put that order in FindUserAreaRightTable, which only picks a table. The table overloads still apply the name check afterwards, as happens now. That matters for the fallback: a set whose only table is called Orders gets picked, fails the name check and gives null today, and it does the same afterwards. The lookup by name in a DataSet ignores case while the check does not, and keeping the two steps separate preserves that combination too.

For a table that does not match, or one without rows, the single factories return null. For the list I return an empty list instead. A caller is going to loop over the result, and having no rights is an ordinary answer. The cost is that a wrongly named table looks the same as an empty one, but null already blurs those two cases today, so nothing is lost against the current factories.

Each entity comes from the constructor that takes a DataRow, not the one that takes a table and an index. With the row in hand there is no reason to go through a position, and the list keeps the order of the table. I expect Init to bind the entity to the row it is given, since the getters read DataRow directly; that is worth confirming, because it also means that setting a property on a list member writes to the caller's table, just as it would for an entity built from that row directly.

One row state needs care. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a column of such a row throws. If I wrapped it, the failure would show up later, in the first getter that touches it, far from its cause. A right that has been deleted in memory is also not one the user should be reported to hold. So the loop skips rows whose RowState is Deleted, while added and modified rows stay in.

For the questions, the base test is whether one right belongs to a user, so BelongsTo sits as an instance method beside UserId. It takes CustCode and UserId together, because both columns are on the row and a test by UserId alone could mix rights recorded under different codes. An empty userId never matches: without that rule, a row whose UserId cell is DBNull reads as null and would equal a null argument. For CustCode I treat null and empty as the same value, so rights stored without a code can still be reached by passing null.

On top of that, FilterByUser returns the matching entities, GetAreaIds reduces a list to its distinct area ids in order of first appearance, and HasAreaRight answers yes or no for one area. They accept any sequence of entities, so a caller can load once and ask repeatedly. I considered a DataTable.Select filter expression, but that means composing expressions out of values, quoting included, and returns raw rows again. A dedicated collection class would be heavier than three small methods deserve.

Take a table named V_UserAreaRight with three rows, written as CustCode, UserId, AreaId: C01, U7, A1; then C01, U7, A2; then C01, U8, A1. Today CreateUserAreaRightMod, given only the table, gives one entity out of the three, and the other two are within reach of the factories only one at a time, by primary key. With the new members the list holds three entities, FilterByUser for C01 and U7 gives two, GetAreaIds on those gives A1 and A2, and HasAreaRight is false for U8 with A2 but true for U8 with A1.

Now take the same rows in a table named userarearight. The present check compares that name with UserAreaRight and V_UserAreaRight, finds neither equal, and returns null. The single factories still return null, and the plural one returns an empty list. If that table sits inside a DataSet, it is found by name but rejected by the check, so the answers are the same.

All the comparisons are exact and ordinal, in line with how the table name is tested. If the database compares ids without regard to case, a differently cased argument will not match here, and values padded by a fixed-width column will not match a trimmed one either. I would rather report no right than guess at equivalence, and the ids a caller passes probably come from the same data anyway. The generic collections need one more using directive, and I avoid newer language features such as lambdas, since plain loops are enough here.

Tests should pin the old behaviour first: null for a wrong name, null for no rows, and the base table winning over the view in a set that holds both. Then the new one: row order kept, a deleted row left out, an empty list for an unrelated or empty table and for a DataSet with no tables. For the questions, the cases worth having are a duplicate area counted once, a DBNull AreaId ignored, a null userId matching nothing, and a null CustCode argument matching a DBNull cell. The same user under another code must not leak into the result.

@@ -4,10 +4,13 @@
  * and modified audit fields. Constructors forward a schema string, row, table, data set, or table
  * with an index or key to BaseDto.Init overloads. The static CreateUserAreaRightMod factories
  * return null unless the table's name matches the table or the view and the table has rows.
+ * CreateUserAreaRightMods turns every row of such a table into an entity, and FilterByUser,
+ * GetAreaIds and HasAreaRight answer which areas a user holds in that list.
  * Getters read the inherited DataRow, and setters write it and add the property name to
  * ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 /// <summary>
 /// UserAreaRight
@@ -119,6 +122,34 @@
 
         #region 创建方法
         /// <summary>
+        /// 判断数据表是否为UserAreaRight表或其视图
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <value>表名匹配时为true</value>
+        private static bool IsUserAreaRightTable(DataTable dt)
+        {
+            // Only a table named exactly "UserAreaRight" or "V_UserAreaRight" passes this
+            // case-sensitive test.
+            return dt.TableName == _TableName || dt.TableName == _ViewName;
+        }
+
+        /// <summary>
+        /// 从数据集中选出要读取的数据表
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <value>数据表或null</value>
+        private static DataTable FindUserAreaRightTable(DataSet ds)
+        {
+            // When a DataSet holds both names, the base table wins over the view.
+            if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+            if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+            // An empty DataSet gives null; otherwise Tables[0] is picked, and the caller still has
+            // to check its name.
+            if (ds.Tables.Count == 0) return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 创建一个UserAreaRight_Mod实体类，并读取对象的数据
         /// </summary>
         /// <param name="dt">数据表</param>
@@ -126,10 +157,9 @@
         /// <value>UserAreaRight_Mod对象或null</value>
         public static UserAreaRightMod CreateUserAreaRightMod(DataTable dt, string pkid)
         {
-            // Only a table named exactly "UserAreaRight" or "V_UserAreaRight" passes this
-            // case-sensitive test; any other name returns null, and so does an empty table on the
-            // next line.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            // A table with any other name returns null, and so does an empty table on the next
+            // line.
+            if (!IsUserAreaRightTable(dt)) return null;
             if (dt.Rows.Count == 0) return null;
             
             
@@ -145,7 +175,7 @@
         /// <value>UserAreaRight_Mod对象或null</value>
         public static UserAreaRightMod CreateUserAreaRightMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
+            if (!IsUserAreaRightTable(dt)) return null;
             if (dt.Rows.Count == 0) return null;
             
             // Built only after both checks pass; row choice for a multi-row table happens inside
@@ -155,19 +185,48 @@
         }
 
         /// <summary>
+        /// 为数据表的每一行创建一个实体类，顺序与数据表一致
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <value>实体类列表，表名不匹配或没有数据时为空列表</value>
+        public static List<UserAreaRightMod> CreateUserAreaRightMods(DataTable dt)
+        {
+            List<UserAreaRightMod> rights = new List<UserAreaRightMod>();
+            if (!IsUserAreaRightTable(dt)) return rights;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, but its values can
+                // no longer be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                rights.Add(new UserAreaRightMod(dr));
+            }
+            return rights;
+        }
+
+        /// <summary>
         /// 创建一个UserAreaRight_Mod实体类，并读取对象的数据
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <value>UserAreaRight_Mod对象或null</value>
         public static UserAreaRightMod CreateUserAreaRightMod(DataSet ds)
         {
-            // When a DataSet holds both names, the base table wins over the view.
-            if (ds.Tables.Contains(_TableName)) return CreateUserAreaRightMod(ds.Tables[_TableName]);
-            if (ds.Tables.Contains(_ViewName)) return CreateUserAreaRightMod(ds.Tables[_ViewName]);
-            // An empty DataSet gives null; otherwise Tables[0] faces the same name and row checks
-            // as the branches above.
-            if (ds.Tables.Count == 0) return null;
-            else return CreateUserAreaRightMod(ds.Tables[0]); 
+            // The chosen table still faces the name and row checks of the DataTable overload.
+            DataTable dt = FindUserAreaRightTable(ds);
+            if (dt == null) return null;
+            return CreateUserAreaRightMod(dt);
+        }
+
+        /// <summary>
+        /// 为数据集中UserAreaRight表或其视图的每一行创建一个实体类
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <value>实体类列表，没有匹配的表或没有数据时为空列表</value>
+        public static List<UserAreaRightMod> CreateUserAreaRightMods(DataSet ds)
+        {
+            DataTable dt = FindUserAreaRightTable(ds);
+            if (dt == null) return new List<UserAreaRightMod>();
+            return CreateUserAreaRightMods(dt);
         }
         #endregion
 
@@ -239,6 +298,20 @@
            set { DataRow[@"UserId"] = value;ChangeFileds.Add("UserId"); }
         }
 
+        /// <summary>
+        /// 判断该权限是否属于指定CustCode下的指定用户
+        /// </summary>
+        /// <param name="custCode">CustCode，null与空字符串等同</param>
+        /// <param name="userId">UserId</param>
+        /// <value>属于该用户时为true</value>
+        public bool BelongsTo(string custCode, string userId)
+        {
+            // Without this test a null userId would match every row whose UserId is DBNull.
+            if (string.IsNullOrEmpty(userId)) return false;
+            return UserId == userId
+                && (CustCode ?? string.Empty) == (custCode ?? string.Empty);
+        }
+
 
 
 
@@ -325,6 +398,61 @@
             // Returns an empty string when RightId is null.
             return RightId ?? string.Empty;
         }
+
+        #region 区域权限查询
+        /// <summary>
+        /// 筛选出指定用户的权限，保持原有顺序
+        /// </summary>
+        /// <param name="rights">权限列表</param>
+        /// <param name="custCode">CustCode</param>
+        /// <param name="userId">UserId</param>
+        /// <value>该用户的权限，没有时为空列表</value>
+        public static List<UserAreaRightMod> FilterByUser(IEnumerable<UserAreaRightMod> rights, string custCode, string userId)
+        {
+            List<UserAreaRightMod> result = new List<UserAreaRightMod>();
+            foreach (UserAreaRightMod right in rights)
+            {
+                if (right.BelongsTo(custCode, userId)) result.Add(right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取权限列表中不重复的AreaId，按首次出现的顺序排列
+        /// </summary>
+        /// <param name="rights">权限列表</param>
+        /// <value>AreaId列表</value>
+        public static List<string> GetAreaIds(IEnumerable<UserAreaRightMod> rights)
+        {
+            List<string> areaIds = new List<string>();
+            foreach (UserAreaRightMod right in rights)
+            {
+                string areaId = right.AreaId;
+                // A row without an area names nothing the user could hold.
+                if (string.IsNullOrEmpty(areaId) || areaIds.Contains(areaId)) continue;
+                areaIds.Add(areaId);
+            }
+            return areaIds;
+        }
+
+        /// <summary>
+        /// 判断指定用户是否拥有指定区域的权限
+        /// </summary>
+        /// <param name="rights">权限列表</param>
+        /// <param name="custCode">CustCode</param>
+        /// <param name="userId">UserId</param>
+        /// <param name="areaId">AreaId</param>
+        /// <value>拥有权限时为true</value>
+        public static bool HasAreaRight(IEnumerable<UserAreaRightMod> rights, string custCode, string userId, string areaId)
+        {
+            if (string.IsNullOrEmpty(areaId)) return false;
+            foreach (UserAreaRightMod right in rights)
+            {
+                if (right.AreaId == areaId && right.BelongsTo(custCode, userId)) return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region 公共静态成员
         /// <summary>
